The medial axis component takes any Number of Points and any Tolerance and hands them straight on. A count such as 2, 0 or -5 cannot outline a region, and a negative or non-finite tolerance means nothing, yet the component itself never says so. A curve that is not planar is equally silent, although the input asks for one.

Unusable counts and tolerances should give a clear error and no results. A non-planar curve should give a warning but still be computed. The input descriptions should state the limits. Usable values must behave as they do now.

The component's job is to pass a curve, a point count, a tolerance and a method flag to DelaunayUtils.MedialAxisFromCurve. The opening comment says the count, tolerance and flag arrive there exactly as supplied, and the comment above the count input says values of any size go through unchanged. SolveInstance matches that: it starts number at 100 and tolerance at 0.01, lets DA.GetData overwrite them, and looks at neither afterwards. The curve input is described as a planar curve, and the component's own description says the same, but those two descriptions are the only things in this component asking for planarity.

The cause of the problem is that this component lets the user type the count directly. A count derived from a curve's length would rarely be absurd, but a slider or a typed number can easily be 2, 0 or negative. The points are used to make a Voronoi diagram around the curve, and two points only span a segment, so there is no interior for a medial axis to run through. What the helper does with such a count still has to be checked. It probably throws or returns something empty or degenerate, and neither tells the user which input to change.

Take a circle with Number of Points at 2 and Tolerance at 0.01. Today number becomes 2 and goes on to the helper with no comment. With the new check, 2 is below the minimum of 3, so the component shows an error reading "Number of Points is 2, at least 3 points are needed to enclose a region" and SolveInstance returns. The same circle with 100 and 0.01 passes both checks, is flat well within 0.01, and reaches the helper with exactly those values, with no message.

I considered clamping the count up to 3 instead. That would hide the mistake: the user asks for 0 points and receives a medial axis for a triangle, which looks like a real answer and is a very poor one for most curves. The existing comment also makes a point of not altering the count, and I want to keep that promise for every value that is accepted. Refusing with a message is more honest, and the comments need rewording so they no longer claim that everything gets through.

Tolerance needs a slightly different line. A negative distance has no meaning, and neither does NaN or infinity, so those are refused. Zero is less clear. It is a strict setting, but a definition may use it today and the helper may cope with it, so I let it pass instead of breaking something that could be working. NaN needs its own test, because a plain less-than-zero comparison is false for it and it would slip through.

Both settings should be examined before returning. With a count of 2 and a tolerance of -0.01, stopping at the first problem would make the user fix the count, recompute, and only then learn about the tolerance. Collecting the result in one flag lets both errors appear in the same solve. It also keeps SolveInstance short: one question, one return, and then the work as before.

Planarity deserves a warning, not an error. A helix at the defaults goes through silently today, and whatever comes back is probably the axis of some flattened shape or nonsense. Still, someone may be feeding in a curve that is slightly out of plane and be content with the result, and refusing it would take that away. A warning leaves the computation alone and tells the user why the axis may look wrong. The helix at tolerance 0.01 then shows that it is not planar within 0.01 and still continues to the helper.

For the distance used in that planarity question, the supplied tolerance is the natural choice, since it is the precision the user has asked for. Because zero is allowed, I raise it to RhinoMath.ZeroTolerance for this one question; otherwise rounding noise alone could make a flat curve look bent. That raised value is used only for the warning, and the tolerance variable passed on stays as supplied. The planarity question has to come after the settings check, so it never receives a negative or NaN distance.

The input descriptions should carry the limits too, so the user can read them before hitting an error. Building the count's description from the same constant as the check keeps the two from drifting apart. Input names, order, types and the defaults of 100 and 0.01 have to stay, because saved definitions probably depend on them and SolveInstance reads the inputs by name. Since item access makes Grasshopper call SolveInstance once per curve, a bad tolerance paired with one curve does not stop the solve for the others.

A test should pin the boundaries: 2 gives an error and no results, 3 is accepted, and 100 is passed on untouched. For tolerance, -0.01 and NaN are refused while 0 and 0.01 are accepted. A count of 2 with -0.01 should yield two errors in one solve. A flat circle should raise no warning, and a helix should raise one while the calculation still runs. Whether the helper treats open curves or curves in tilted planes sensibly is a separate question, and I leave those cases as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs DelaunayUtils.MedialAxisFromCurve on one curve, using a point count the user gives directly
- * rather than one derived from the curve length, and publishes its five results. The count,
- * tolerance and method flag reach DelaunayUtils exactly as supplied.
+ * rather than one derived from the curve length, and publishes its five results. A count too small
+ * to enclose a region, or a tolerance that is negative or not finite, is reported on the component
+ * and never reaches DelaunayUtils. Other values and the method flag are passed exactly as supplied.
  */
 using System;
 using Grasshopper.Kernel;
@@ -13,6 +14,11 @@
 {
   public class MedialAxisFromOneCurveComponent : GH_Component
   {
+    /// <summary>
+    /// Smallest number of points that can enclose a region, and so have a medial axis.
+    /// </summary>
+    private const int MinimumPointCount = 3;
+
     /// <summary>
     /// Initializes a new instance of the MedialAxisFromOneCurveComponent class.
     /// </summary>
@@ -36,9 +42,10 @@
     {
       // Item access makes Grasshopper call SolveInstance once for each incoming curve.
       pManager.AddCurveParameter("Curve", "C", "Planar curve", GH_ParamAccess.item);
-      // The count is not clamped here, so values of any size are passed through unchanged.
-      pManager.AddIntegerParameter("Number of Points", "N", "Number of points on curve used to make the Voronoi diagram that will be used to make the calculation", GH_ParamAccess.item, 100);
-      pManager.AddNumberParameter("Tolerance", "T", "Tolerance", GH_ParamAccess.item, 0.01);
+      // Nothing is clamped: SolveInstance refuses an unusable count or tolerance with an error, and
+      // passes every other value through unchanged.
+      pManager.AddIntegerParameter("Number of Points", "N", "Number of points on curve used to make the Voronoi diagram that will be used to make the calculation, at least " + MinimumPointCount, GH_ParamAccess.item, 100);
+      pManager.AddNumberParameter("Tolerance", "T", "Tolerance, must not be negative", GH_ParamAccess.item, 0.01);
       pManager.AddBooleanParameter("GrasshopperMethod", "G", "if true Grasshopper Voronoi or other library", GH_ParamAccess.item, true);
     }
 
@@ -55,7 +62,8 @@
     }
 
     /// <summary>
-    /// Solve instance
+    /// Solve instance. An unusable count or tolerance ends it with an error and no results, while a
+    /// curve that is not planar only raises a warning.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -67,6 +75,12 @@
       var number = 100; DA.GetData("Number of Points", ref number);
       var tolerance = 0.01; DA.GetData("Tolerance", ref tolerance);
       bool grasshopper = true; DA.GetData("GrasshopperMethod", ref grasshopper);
+
+      if (!AreSettingsUsable(number, tolerance))
+        return;
+
+      // Must follow the check above, which rules out a negative or NaN tolerance.
+      WarnIfNotPlanar(curve, tolerance);
 
       // The out parameters come back in the order polyline, lines, cells, medial axis, circles.
       // The SetData calls below map them to the registered output order, putting cells at 1 and
@@ -80,6 +94,44 @@
     }
 
     /// <summary>
+    /// Tells whether the count and tolerance can lead to a medial axis. Both are checked before
+    /// returning, so that the user sees every problem at once.
+    /// </summary>
+    private bool AreSettingsUsable(int number, double tolerance)
+    {
+      bool usable = true;
+
+      if (number < MinimumPointCount)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+          "Number of Points is " + number + ", at least " + MinimumPointCount + " points are needed to enclose a region");
+        usable = false;
+      }
+
+      // Zero is strict but not meaningless, so it is let through.
+      if (tolerance < 0.0 || double.IsNaN(tolerance) || double.IsInfinity(tolerance))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+          "Tolerance is " + tolerance + ", it must be a finite number that is not negative");
+        usable = false;
+      }
+
+      return usable;
+    }
+
+    /// <summary>
+    /// Warns when the curve leaves its plane by more than the tolerance.
+    /// </summary>
+    private void WarnIfNotPlanar(Curve curve, double tolerance)
+    {
+      // With a tolerance of zero, rounding alone could make a flat curve look non-planar.
+      double planarTolerance = Math.Max(tolerance, Rhino.RhinoMath.ZeroTolerance);
+      if (!curve.IsPlanar(planarTolerance))
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          "Curve is not planar within " + planarTolerance + ", the medial axis may be wrong");
+    }
+
+    /// <summary>
     /// Gets the icon
     /// </summary>
     protected override System.Drawing.Bitmap Icon => Properties.Resources.MedialAxisFromCurveComponent;
